A dropped pachinko item can come to rest on the board without reaching the floor or a bucket. Nothing ends the turn then, and the player can only wait. A dropped item that stays in one spot for a few seconds should shake briefly as a warning and then get knocked loose, harder each time it settles back without getting any lower. Only the floor or a bucket may still decide the result. An item waiting in the claw must be left alone, and swapping the item restarts the wait. Designers should be able to tune this in the inspector.

The physics step knows two ways for a turn to finish. If the box's floor trigger touches MainCollider, the machine gets EndTurn(false), and if the collider is inside a bucket it gets EndTurn(true). When neither is true the method simply ends and the same two questions are asked on the next step. That is fine while the item is moving, but an item balanced on a peg or wedged between two gives the same answer forever.

Take an item that settles at height 4.0, above the floor and outside every bucket. Under the present lines, step after step, both checks are false and the machine hears nothing. Unless something else on the board disturbs the item, the turn stays open. Nothing in these checks measures how long the item has been where it is, so the missing piece is a notion of progress.

The obvious shortcut is to call EndTurn(false) after a timeout. I don't want that. It would turn a physics accident into a miss, and if the detection were ever wrong, the player would lose an item that was still in play. Knocking the item loose leaves the verdict with the floor and the buckets, and a false positive costs a small hop instead of a turn.

For stillness I considered asking whether the body is asleep, or whether its speed is close to zero. A wedged item can rock or jitter for a long time without doing either. Comparing positions is sturdier: I remember where the item was, and as long as it stays within StuckRadius of that point, 0.1 units by default, time accumulates. Moving further than that takes a new reference point and sets the time back to zero. Rocking inside a notch therefore counts as being stuck, while a slow roll along a peg doesn't.

The delicate case is the item before it is dropped. PachinkoClaw.ResetClaw puts the item's Rigidbody2D to sleep, so an item sitting motionless in the claw is normal and may stay that way while the player aims. The wait therefore begins only after the body has fallen at DropSpeed or faster, 2 units per second by default. An item at rest has a vertical velocity of 0, which is above -2, so the method returns before it measures anything. An item falling at 3 units per second passes the test and counts as dropped from then on.

That threshold rests on an assumption about the claw: it probably never lowers a held item at 2 units per second, but this still has to be checked in the scene. As a second safeguard, a body that isn't dynamic is treated as not dropped, since physics isn't what moves it. The value is also an inspector field, so a faster claw can be accommodated without touching the code.

The dropped state must not leak from one turn into the next. The machine calls both Item.Init and Item.ChangeItem, so the same item object is probably reused in some cases. If it went back to the claw still marked as dropped, it would be shaken and nudged while the player aims. I clear the state just before each EndTurn call, because the machine may reposition the item during that call and the item should already be clean by then.

ChangeItem needs gentler treatment. It assigns a new layer from the material, which may change what the item collides with, so whatever held it may no longer do so. Restarting the wait and the nudge strength is fair. The dropped flag has to survive, though: an item swapped while wedged has no falling speed, so clearing the flag would leave it stuck for good, which is the very problem I'm solving.

The nudge itself is an impulse scaled by the body's mass, so light and heavy items gain the same speed. It points diagonally upwards, because a sideways push alone can't lift an item out of a notch. The side comes from the parity of Data.Seed plus the number of nudges so far. It alternates between attempts, and the first push doesn't favour the same side for every item. I wake the body first so that the intent is plain even when it has fallen asleep.

Strength has to grow, otherwise a deep notch could defeat the same weak push forever. With a NudgeSpeed of 3 and a MaxNudgeSpeed of 9, successive nudges give 3, 6, 9 and then 9 again. The collision handler ignores impacts of 1 unit per second or less, which suggests these speeds are in a sensible range for the board, though the feel still needs tuning by hand.

When to forget earlier nudges is the subtle part. If any movement cleared the count, an item that hops up and drops back into the same notch would get the weakest push every time. So I clear it only on downward progress. Suppose the first nudge happens at height 4.0. If the item lands back at 4.0, the count stays at one and the next nudge is 6. If it reaches 3.85, that is below 3.9, so the count returns to zero and a later snag starts again at 3.

The item shouldn't jump without warning, so the sprite shakes during the last ShakeTime seconds of the wait. With a StuckDelay of 3 and a ShakeTime of 0.75, the settled item from the earlier example sits still until about 2.25 seconds, shakes until about 3, and is then launched. Where the present lines leave it at 4.0 indefinitely, the new ones give it a diagonal speed of 3, roughly 2.1 upwards and 2.1 to one side. Its next hit may well play the usual bounce sound, which seems right.

The shake belongs in Update, because it is purely visual and should follow the frame rate. I store the sprite's local rotation when the shake begins and put it back when it ends, and I write nothing in between shakes. Setting the rotation every frame would be simpler, but it would overrule anything else that turns the sprite. Because the shake is derived from the wait, a cleared state also restores the sprite on the next Update.

Tests should pin down four things: a body at rest that has never fallen gets no impulse however long it waits; a dropped one held within 0.1 units gets its first impulse after about 3 seconds; falling back to the same height raises the next nudge to 6, while getting more than 0.1 lower resets it to 3; and neither the wait nor a nudge ever calls EndTurn. A swap halfway through the wait should start the 3 seconds over without making the item count as undropped.

@@ -2,7 +2,9 @@
  * Drives one falling item in the pachinko board, from setup through its landing. Init wires in the
  * machine and tooltip and styles the item from its pickup data, and ChangeItem restyles it in
  * place. Each physics step checks whether the item reached the floor or a bucket and reports that
- * to the machine as the end of the turn. Collisions play a throttled bounce sound, and pointer
+ * to the machine as the end of the turn. A dropped item that stays in one spot shakes and is then
+ * nudged loose, so it always gets another chance to reach either of them. Collisions play a
+ * throttled bounce sound, and pointer
  * hover shows or hides the shared tooltip.
  */
 using Gameplay.Abilities.ItemEffects;
@@ -25,6 +27,20 @@
         public Canvas Canvas;
         public SpriteRenderer Bubble;
         public Collider2D MainCollider;
+
+        [Header("Stuck items")]
+        // Falling speed in units/s at which the item counts as dropped from the claw.
+        public float DropSpeed = 2f;
+        // The item counts as resting while it stays within this distance of one spot.
+        public float StuckRadius = 0.1f;
+        // Seconds of rest before a nudge; the sprite shakes during the last ShakeTime of them.
+        public float StuckDelay = 3f;
+        public float ShakeTime = 0.75f;
+        public float ShakeAngle = 8f;
+        // Speed given by the first nudge. Each further one adds as much again, up to the maximum.
+        public float NudgeSpeed = 3f;
+        public float MaxNudgeSpeed = 9f;
+
         internal Rigidbody2D Rigidbody2D;
         internal PickupItemData Data;
         private PachinkoMachine _machine;
@@ -32,6 +48,16 @@
         private bool _isHovered;
         private UpdateItemEffectColor _colorUpdater;
         private double _lastImpactTime;
+
+        private const float ShakeFrequency = 40f;
+        private bool _isDropped;
+        private Vector2 _restPosition;
+        private float _restTime;
+        private int _nudgeCount;
+        private float _lastNudgeHeight;
+        private bool _isShaking;
+        private Quaternion _rotationBeforeShake;
+
         /// <summary>
         /// Must run before the item is used, because FixedUpdate, ChangeItem and hover all rely on
         /// the machine, data, tooltip and color updater set here.
@@ -62,6 +88,10 @@
         /// </summary>
         public void ChangeItem(PickupItemData data)
         {
+            // The new layer may collide with other things, so the wait starts over. The item stays
+            // dropped, because one that is swapped while stuck still has to be freed.
+            _restTime = 0f;
+            _nudgeCount = 0;
             gameObject.layer = data.Material.Layer;
 
             Data = data;
@@ -77,6 +107,8 @@
         {
             if (_machine != null)
             {
+                UpdateShake();
+
                 // Moves the item's canvas to HoverLayer while the claw machine overview is open,
                 // and back to NormalLayer once it closes.
                 if(Game.Instance.ClawMachineOverview.IsShown()) {
@@ -101,14 +133,104 @@
             // miss.
             if (_machine.PachinkoBox.FloorTrigger.IsTouching(MainCollider))
             {
+                ForgetDrop();
                 _machine.EndTurn(false);
                 return;
             }
             if (_machine.PachinkoBox.IsInsideBucket(MainCollider))
             {
+                ForgetDrop();
                 _machine.EndTurn(true);
                 return;
             }
+
+            FreeWhenStuck();
+        }
+
+        /// <summary>
+        /// Measures how long a dropped item has stayed in one spot and nudges it once that takes
+        /// too long. It never ends the turn; only the floor and the buckets do.
+        /// </summary>
+        private void FreeWhenStuck()
+        {
+            // A body that physics does not move is being carried, not falling.
+            if (Rigidbody2D.bodyType != RigidbodyType2D.Dynamic)
+            {
+                ForgetDrop();
+                return;
+            }
+
+            var position = Rigidbody2D.position;
+            if (!_isDropped)
+            {
+                // An item waiting in the claw rests too, so nothing is measured before it falls.
+                if (Rigidbody2D.velocity.y > -DropSpeed)
+                {
+                    return;
+                }
+                _isDropped = true;
+                _restPosition = position;
+            }
+
+            // Only getting lower counts as progress; hopping back into the same notch does not.
+            if (_nudgeCount > 0 && position.y < _lastNudgeHeight - StuckRadius)
+            {
+                _nudgeCount = 0;
+            }
+
+            if (Vector2.Distance(position, _restPosition) > StuckRadius)
+            {
+                _restPosition = position;
+                _restTime = 0f;
+                return;
+            }
+
+            _restTime += Time.fixedDeltaTime;
+            if (_restTime >= StuckDelay)
+            {
+                Nudge();
+            }
+        }
+
+        private void Nudge()
+        {
+            var speed = Mathf.Min(NudgeSpeed * (_nudgeCount + 1), MaxNudgeSpeed);
+            // The side alternates between nudges, and the seed decides which one comes first.
+            var side = (Data.Seed + _nudgeCount) % 2 == 0 ? 1f : -1f;
+            var direction = new Vector2(side, 1f).normalized;
+
+            Rigidbody2D.WakeUp();
+            Rigidbody2D.AddForce(direction * speed * Rigidbody2D.mass, ForceMode2D.Impulse);
+
+            _lastNudgeHeight = Rigidbody2D.position.y;
+            _nudgeCount++;
+            _restTime = 0f;
+        }
+
+        private void ForgetDrop()
+        {
+            _isDropped = false;
+            _restTime = 0f;
+            _nudgeCount = 0;
+        }
+
+        private void UpdateShake()
+        {
+            var shouldShake = _isDropped && _restTime >= StuckDelay - ShakeTime;
+            if (shouldShake)
+            {
+                if (!_isShaking)
+                {
+                    _rotationBeforeShake = Sprite.transform.localRotation;
+                }
+                var angle = Mathf.Sin(Time.time * ShakeFrequency) * ShakeAngle;
+                Sprite.transform.localRotation = _rotationBeforeShake * Quaternion.Euler(0f, 0f, angle);
+            }
+            else if (_isShaking)
+            {
+                Sprite.transform.localRotation = _rotationBeforeShake;
+            }
+            _isShaking = shouldShake;
         }
 
         public void OnCollisionEnter2D(Collision2D other)
